When media settings are written to the device, some names are not understood. "Inkjet" and "Inkjet matte", which this converter itself displays, are dropped on the way back, so those settings are silently lost. Names in the device's own spelling fare no better: such a media name is dropped, and such a cassette name is silently applied to the MP tray. Please accept both inkjet names and the exact device spellings of media and cassette types. Names that are still unknown should keep today's outcome: unknown media is dropped, and an unknown cassette means the MP tray.

Ui2Vo takes pairs of names and builds one entry per pair, sending the key through convertCassetteType and the value through convertMediaType. Both methods are switch tables on display names, matched exactly and with case. When no case fits, the cassette table answers MPTRAY and the media table answers Notused, and an entry with Notused is dropped. So an unrecognised name never raises an error; it either disappears or lands on a tray that nobody chose.

The media gap is plain from the existing summary on convertMediaType: "Inkjet" and "Inkjet matte" are produced by convertValuesToUI, yet neither has a case on the way back. A pair of "Cassette 2" and "Inkjet" therefore yields no entry at all today. The user picks a label that the program itself offers, and the setting goes nowhere. That is the part I most want to close.

The second gap concerns the device's own spelling. The enum member behind "Bulk Feeder" is BULK_FEEDER, and the one behind "Thin" is THIN_PAPER. Passing "BULK_FEEDER" to convertCassetteType gives MPTRAY today, and passing "THIN_PAPER" to convertMediaType gives Notused. The reading direction probably hands out a raw name whenever it has no label for it, so such strings can plausibly reach Ui2Vo. The cassette case is the worse of the two, because the media type is then applied to the wrong tray instead of being skipped.

I could add one case per enum member to both tables. That would nearly double them, and each new member would need another line to be accepted under its own name. The enum already knows its member names, so a lookup by name after the switch covers them all. Keeping the switch first means that every display name that has a case today still resolves exactly as it does now, and only names that used to reach the final return see any difference.

The lookup needs care, because the general enum parser is more generous than I want. It accepts numeric text and comma-separated lists, so a string such as "3" would turn into some tray by position. I check Enum.IsDefined with the string first, which matches member names only and respects case, and parse only once that succeeds. Enum.IsDefined throws on a null value, whereas convertCassetteType documents null as returning MPTRAY, so the null test has to come before it.

Both tables want the same lookup and differ only in what they return on failure, so one small private generic method with a fallback argument serves them. The cassette side passes MPTRAY and the media side passes Notused, which leaves the two existing fallbacks intact. I am not turning unknown names into exceptions: that would be a different contract for anything that relies on the lenient behaviour, and nothing here calls for it.

For the two inkjet labels I add cases that go through the same lookup with INKJET_PAPER and INKJET_MATTE_PAPER. Those are the strings that convertValuesToUI turns into the labels, and since they come from the text of a media value they are almost certainly member names. Looking them up by name has a further merit: if the service definition in use lacks one of them, the label falls back to Notused and is dropped as before. That the enum really carries both members still has to be checked, since the inkjet part rests on it.

With the new behaviour, "BULK_FEEDER" gives BULK_FEEDER and "THIN_PAPER" gives THIN_PAPER. "Inkjet" gives INKJET_PAPER, so its pair becomes an entry instead of vanishing. "bulk_feeder" in lower case still gives MPTRAY, "3" still gives MPTRAY, and a made-up media name such as "Glossy" still gives Notused. The name "Notused" itself is a member, and it resolves to Notused either way, so that pair is dropped as it is now.

Callers notice the change in exactly those inputs: pairs that used to be dropped are now sent, and raw cassette names now reach their own tray. The comments need to follow. The example inside Ui2Vo uses "Inkjet" as its unknown name, which stops being true, and the file header, the note in convertCassetteType and the summary of convertMediaType all describe matching on display names alone. The header also needs to say that device names are accepted, since that is now part of what the converter promises.

Tests should pin down both inkjet labels, one raw name for each table, and the fallbacks for null, numeric text and wrong case. One test through Ui2Vo with a raw cassette name and a raw media name would show that the entry keeps both values. Another with an unknown media name beside a valid pair should yield a single entry, so that the lenient dropping stays covered too.

@@ -4,9 +4,11 @@
  * a call whose stack contains MultiSetFlowController gets cassette and media name pairs, and any
  * other call gets media names alone. Ui2Vo takes such pairs back, maps each name through
  * convertCassetteType and convertMediaType, and drops entries whose media name is unknown. The
- * four public mapping methods are switch tables on exact, case-sensitive strings, and each falls
- * back in its own way for names it lacks.
+ * four public mapping methods are switch tables on exact, case-sensitive strings. The two that
+ * Ui2Vo uses also accept the device's own enum member names, such as THIN_PAPER, when no display
+ * name matches. Each method falls back in its own way for names it lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Collections;
@@ -89,10 +91,11 @@
             foreach (KeyValuePair<string, string> str in settings)
             {
                 DeviceSettings.CASSETTE_MEDIA_INFORMATION_ENTRY item = new DeviceSettings.CASSETTE_MEDIA_INFORMATION_ENTRY();
-                // Unknown cassette names fall back to MPTRAY, while unknown media names become
-                // Notused and are dropped below. So [("Cassette 1","Plain"), ("Cassette
-                // 2","Inkjet")] yields only one entry, CASSETTE1 with PLAIN, because "Inkjet" has
-                // no case in convertMediaType.
+                // Names may be display names or the device's own enum names. Unknown cassette names
+                // fall back to MPTRAY, while unknown media names become Notused and are dropped
+                // below. So [("CASSETTE1","Plain"), ("Cassette 2","Glossy")] yields only one
+                // entry, CASSETTE1 with PLAIN, because "Glossy" is neither a display name nor an
+                // enum name known to convertMediaType.
                 item.cassette_type = convertCassetteType(str.Key);
                 item.media_type = convertMediaType(str.Value);
                 item.cassette_typeSpecified = true;
@@ -191,8 +194,9 @@
         public DeviceSettings.CASSETTE_TYPE convertCassetteType(string cTYPE)
         {
             // Accepts both "Inserter 1" and "Inserter Tray 1", and likewise both names for tray 2,
-            // as the same tray. Any unmatched name, null included, returns MPTRAY, so a name with
-            // no case targets that tray.
+            // as the same tray. A name with no case is then looked up as an enum member name, such
+            // as BULK_FEEDER. Any name that matches neither way, null included, returns MPTRAY, so
+            // an unknown name targets that tray.
             switch (cTYPE)
             {
                 case "MP Tray": return DeviceSettings.CASSETTE_TYPE.MPTRAY;
@@ -210,11 +214,13 @@
                 case "Bulk Feeder": return DeviceSettings.CASSETTE_TYPE.BULK_FEEDER;
                 case "Envelope Feeder": return DeviceSettings.CASSETTE_TYPE.ENVELOPE_FEEDER;
             }
-            return DeviceSettings.CASSETTE_TYPE.MPTRAY;
-        }
-        /// <summary>
-        /// Maps exact display names to media enum values. An unmatched name, including "Inkjet" and
-        /// "Inkjet matte" produced by convertValuesToUI, returns Notused, which Ui2Vo drops.
+            return parseDeviceName(cTYPE, DeviceSettings.CASSETTE_TYPE.MPTRAY);
+        }
+        /// <summary>
+        /// Maps exact display names, and the enum's own member names, to media enum values. "Inkjet"
+        /// and "Inkjet matte" are looked up as INKJET_PAPER and INKJET_MATTE_PAPER, the names that
+        /// convertValuesToUI turns into them. A name that matches neither way returns Notused,
+        /// which Ui2Vo drops.
         /// </summary>
         public DeviceSettings.MEDIA_TYPE convertMediaType(string mTYPE)
         {
@@ -246,8 +252,24 @@
                 case "Custom 8": return DeviceSettings.MEDIA_TYPE.CUSTOM8;
                 case "Index tab dividers": return DeviceSettings.MEDIA_TYPE.INDEX_TAB_DIVIDERS;
                 case "Thin": return DeviceSettings.MEDIA_TYPE.THIN_PAPER;
-            }
-            return DeviceSettings.MEDIA_TYPE.Notused;
+                case "Inkjet": return parseDeviceName("INKJET_PAPER", DeviceSettings.MEDIA_TYPE.Notused);
+                case "Inkjet matte": return parseDeviceName("INKJET_MATTE_PAPER", DeviceSettings.MEDIA_TYPE.Notused);
+            }
+            return parseDeviceName(mTYPE, DeviceSettings.MEDIA_TYPE.Notused);
+        }
+        /// <summary>
+        /// Looks up an enum member by its exact, case-sensitive name. Returns the fallback for null
+        /// and for any text that is not a member name.
+        /// </summary>
+        private static T parseDeviceName<T>(string name, T fallback) where T : struct
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated lists, so the name is
+            // checked against the defined members first. IsDefined throws on null.
+            if (name == null || !Enum.IsDefined(typeof(T), name))
+            {
+                return fallback;
+            }
+            return (T)Enum.Parse(typeof(T), name);
         }
     }
 }
